The backup restore flow has to hold until the user turns Find My off on the device, but the manager only offers a single look at its state. Every caller has to build its own waiting loop, and a loop that simply asks for "off" never ends once the device is gone. We want one awaitable wait that reports whether Find My is off, still on when a time limit runs out, or the device is gone. It should tolerate a short dropout, allow waiting without a limit, and be cancellable. The existing check must answer exactly as it does today.

Ibk_verify_device_fmip is one question and one answer: it hands the UDID to TSBackupService.IsFindMyOn and returns what comes back. Its comment names two results, 0 for off and 1 for on. The class comment adds a third that matters here, since negative results mean no such device (-1). Nothing in the method helps someone who needs to wait for the state to change.

Waiting is a real use, though. The backup file list repeats this check for as long as the result is not 0. With a device that answers 1, 1, 0 that works: the condition holds twice and fails on the third look. With a device that is unplugged during the wait, each look gives -1, which is also not 0, so the loop has no way out until the same device returns. The caller also can't tell "the user hasn't done it yet" from "there is nothing left to ask" without studying the codes.

I want the wait to live beside the check, because this class is where the meaning of the codes is written down. Changing Ibk_verify_device_fmip itself is not an option: callers compare its result with 0 and expect an immediate answer. So it keeps its body, and only its comment grows to mention -1 and point at the wait. The new Ibk_wait_device_fmip_off calls the check rather than the service, so the two can't drift apart, and it returns the same integer codes instead of a new result type that would sit oddly among its neighbours.

A single -1 shouldn't end the wait. The user is handling the device at that very moment, and a loose cable can probably make it vanish for a second. I count misses in a row and give up at FmipMissLimit, which is 5, with a pause of one second between looks. For a device that stays away, the looks give -1 five times with four pauses between them, so the result is -1 after about four seconds plus the time the looks take. For answers 1, -1, 1, 0 the counter goes back to zero on the third look and the wait returns 0 on the fourth.

The time limit is tested after a look, never before one. A timeout of zero therefore still asks once: a device with Find My on gives 1 straight away, and one with it off gives 0. When the limit runs out I return the last state seen, which is normally 1 but is -1 if the device happens to be missing at that moment. That seems more honest than reporting "on" for a device that didn't answer, and the comment says so. Timeout.InfiniteTimeSpan is a negative span, so a bare comparison would end the wait after one look; it needs its own condition to mean no limit. I measure with a Stopwatch so that a change of the system clock doesn't matter.

The check probably talks to the device and can take a while, so each look runs through Task.Run and the pause is a Task.Delay. Neither holds the calling thread. It still has to be confirmed that the service is happy to be called from pool threads. The awaits don't capture the context, which costs callers nothing as long as they await the method themselves.

Cancellation goes through a token and surfaces as the usual cancellation exception, not as another integer code. A look that has already started runs to its end. If that look finds Find My off, the result is 0 even though the token has just been cancelled; otherwise the pause that follows throws.

Tests should pin that a device with Find My off gives 0 at once, that an unknown UDID ends with -1 instead of hanging, that a zero timeout with Find My on gives 1, and that a token cancelled beforehand throws. The existing assertion that the plain check gives 0 should keep passing untouched.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using reiboot.core.backup;
 
 namespace ReiBoot.Manager
@@ -5,10 +9,21 @@
     /// <summary>
     /// The device's backup service (reiboot.core.backup): backup password, Find My state and
     /// backup folder checks of the device with the given UDID. Negative results mean no such
-    /// device (-1) or no backup (-2).
+    /// device (-1) or no backup (-2). Each call asks once, except the wait for Find My to be
+    /// turned off, which keeps asking.
     /// </summary>
     public partial class DeviceManager
     {
+        /// <summary>
+        /// Looks in a row that may miss the device before the Find My wait gives it up.
+        /// </summary>
+        private const int FmipMissLimit = 5;
+
+        /// <summary>
+        /// The pause between two looks of the Find My wait.
+        /// </summary>
+        private static readonly TimeSpan FmipPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// 1 when the device encrypts its backups, 0 when not.
         /// </summary>
@@ -42,11 +57,34 @@
         }
 
         /// <summary>
-        /// 0 when Find My is off, 1 when on.
+        /// 0 when Find My is off, 1 when on, -1 when there is no such device. To wait until it is
+        /// off, use Ibk_wait_device_fmip_off.
         /// </summary>
         public static int Ibk_verify_device_fmip(string uuid)
         {
             return TSBackupService.IsFindMyOn(uuid);
+        }
+
+        /// <summary>
+        /// Waits until Find My is turned off: 0 when it is off, -1 when the device stays away for
+        /// FmipMissLimit looks in a row. When the timeout runs out, the last state seen (1 or -1).
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static async Task<int> Ibk_wait_device_fmip_off(string uuid, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            var watch = Stopwatch.StartNew();
+            var misses = 0;
+            while (true)
+            {
+                var state = await Task.Run(() => Ibk_verify_device_fmip(uuid), token).ConfigureAwait(false);
+                misses = state < 0 ? misses + 1 : 0;
+                var expired = timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout;
+                if (state == 0 || misses >= FmipMissLimit || expired)
+                {
+                    return state;
+                }
+                await Task.Delay(FmipPollInterval, token).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
